Each subframe's transmit power can only be reached through its own property (Sf0Power to Sf9Power), and only as a raw Q8 count. Code that builds a request from a table of powers in dBm has to pick the property by hand for each index and do the ×256 scaling and rounding itself. Mistakes there quietly produce the wrong power. I would like to read and set a subframe's power by its index (0 to 9) directly in dBm. Values that cannot be represented, and indices outside the frame, should be rejected instead of being stored wrongly.

Today the request keeps ten separate Int16 fields, sf0Power to sf9Power. Each one holds a Q8 count, so the value in dBm is the count divided by 256. The only ways to set them are the full constructor, the ten property setters (which the property grid also uses through Q8dBmTypeConverter), and runtime serialization. The constructor comment shows the burden this puts on callers: "For 10 dBm pass 2560, and for -20.5 dBm pass -5248". A caller that works in dBm does that multiplication itself, and picks the right named property for the subframe it means. A loop over a list of subframe powers cannot be written without a ten-way branch in the caller.

The scaling step is also easy to get wrong in ways that fail silently. A plain cast of 10.3 * 256 to Int16 truncates to 2636 instead of rounding to 2637. A dBm value of 128 or more, scaled and cast in an unchecked context, gives an unspecified count instead of failing. The setters accept any Int16, so nothing downstream catches either mistake.

I will add two public methods that work per subframe in dBm. GetSubframePowerDbm(int subframe) returns the stored count divided by 256.0. SetSubframePowerDbm(int subframe, double dBm) rounds dBm × 256 to the nearest count and stores it. A private helper, SetSubframePowerQ8, maps the index to the matching property setter, so values pass through the same setters the constructor uses. The getter collects the ten fields into a small array and indexes it. The setter has to use a switch, because an array copy cannot write back into the fields.

I prefer methods over making the Sf properties take double or adding an indexer. The Int16 properties carry the Q8dBmTypeConverter grid behaviour. They also carry the XML serialization names that saved data relies on. Changing their types would break that data. Methods are invisible to both the property grid and the XmlSerializer, so the stored format stays the same, and GetObjectData and the SerializationInfo constructor need no change.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding, so that a value exactly half a step away always moves away from zero. After rounding I check the result against Int16.MinValue and Int16.MaxValue. The check is written in negated form, !(q8 >= min && q8 <= max), so that NaN and the infinities fail it as well. A value that fails raises ArgumentOutOfRangeException on "dBm". An index outside 0 to 9 raises ArgumentOutOfRangeException on "subframe", from both the getter and the helper. Because the dBm check runs first, a call with both a bad index and a bad power reports the power. Both checks run before anything is stored, so a rejected call leaves the request unchanged.

Some examples. SetSubframePowerDbm(3, 10.0) stores 2560 in sf3Power, and GetSubframePowerDbm(3) then returns 10.0. SetSubframePowerDbm(0, -20.5) stores -5248. SetSubframePowerDbm(9, 127.996) gives 32766.976, which rounds to 32767, the top of the stated range. SetSubframePowerDbm(9, 128.0) gives 32768 and throws. Under the present code the nearest equivalent is a hand-written (Int16)(128.0 * 256). That is a constant expression, which is checked at compile time, so it does not compile unless wrapped in unchecked. SetSubframePowerDbm(10, 0) throws for the index.

Some comments have to change with this. The header comment lists every way values arrive, and it should mention the dBm setter. The constructor comment tells callers to multiply by 256, and it can point to the dBm method as the alternative. The Sf0Power summary explains the raw Q8 storage, and it should say that the same count is reachable in dBm by index. The existing properties, constructors and serialization keys stay as they are, so current callers behave as before.

A test should pin down the round trip for 10, -20.5, 127.996 and -128 dBm. It should cover the midpoint case, where 1/512 dBm stores 1 and -1/512 dBm stores -1. It should check that 128 dBm, NaN and indices -1 and 10 throw and leave the fields unchanged. It should also confirm that each index 0 to 9 writes the property with the matching number and no other.

@@ -3,7 +3,8 @@
  * index, cyclic prefix, a bandwidth code, the RF signal path, a subframe activity mask and a Q8
  * dBm power level for each of ten subframes. Values arrive through the full constructor, through
  * property setters (also from a property grid that PropertySorter and the PropertyOrder attributes
- * arrange), or through runtime serialization. GetObjectData writes each field under a string key
+ * arrange), through SetSubframePowerDbm, which rounds a dBm value to Q8 for a subframe index, or
+ * through runtime serialization. GetObjectData writes each field under a string key
  * and the private SerializationInfo constructor reads the same keys back, so the two lists must be
  * changed together. XML serialization sees the activity mask only through
  * RadioFrameActivityAsInt16.
@@ -272,7 +273,7 @@
             this.ResourceBlockStartIndex = resourceBlockIndex;
             this.CyclicPrefix = cyclicPrefix;
             // Callers pass Q8 counts, which are the dBm value times 256. For 10 dBm pass 2560, and
-            // for -20.5 dBm pass -5248.
+            // for -20.5 dBm pass -5248. SetSubframePowerDbm does this scaling with rounding.
             this.Sf0Power = sf0Power;
             this.Sf1Power = sf1Power;
             this.Sf2Power = sf2Power;
@@ -286,6 +287,54 @@
         }
 
         /// <summary>
+        /// Returns the power of the given subframe (0 to 9) in dBm, that is the Q8 count / 256.
+        /// </summary>
+        public double GetSubframePowerDbm(int subframe)
+        {
+            Int16[] powers = { this.sf0Power, this.sf1Power, this.sf2Power, this.sf3Power, this.sf4Power,
+                               this.sf5Power, this.sf6Power, this.sf7Power, this.sf8Power, this.sf9Power };
+            if (subframe < 0 || subframe >= powers.Length)
+            {
+                throw new ArgumentOutOfRangeException("subframe", subframe, "Subframe must be in the range 0 to 9.");
+            }
+            return powers[subframe] / 256.0;
+        }
+
+        /// <summary>
+        /// Sets the power of the given subframe (0 to 9) from a dBm value. The value is rounded to
+        /// the nearest Q8 count, midpoints away from zero, so 10.0 stores 2560. Values that do not
+        /// fit [-128, 127.996] dBm, and NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSubframePowerDbm(int subframe, double dBm)
+        {
+            double q8 = Math.Round(dBm * 256.0, MidpointRounding.AwayFromZero);
+            if (!(q8 >= Int16.MinValue && q8 <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("dBm", dBm, "Power must be in the range [-128, 127.996] dBm.");
+            }
+            this.SetSubframePowerQ8(subframe, (Int16)q8);
+        }
+
+        private void SetSubframePowerQ8(int subframe, Int16 q8Power)
+        {
+            switch (subframe)
+            {
+                case 0: this.Sf0Power = q8Power; break;
+                case 1: this.Sf1Power = q8Power; break;
+                case 2: this.Sf2Power = q8Power; break;
+                case 3: this.Sf3Power = q8Power; break;
+                case 4: this.Sf4Power = q8Power; break;
+                case 5: this.Sf5Power = q8Power; break;
+                case 6: this.Sf6Power = q8Power; break;
+                case 7: this.Sf7Power = q8Power; break;
+                case 8: this.Sf8Power = q8Power; break;
+                case 9: this.Sf9Power = q8Power; break;
+                default:
+                    throw new ArgumentOutOfRangeException("subframe", subframe, "Subframe must be in the range 0 to 9.");
+            }
+        }
+
+        /// <summary>
         /// Gets the SubBlock type for this subblock.
         /// </summary>
         [PropertyOrder(0)]
@@ -439,6 +488,7 @@
         /// <summary>
         /// The TypeConverter attribute hands the grid's display and parsing of this value to
         /// Q8dBmTypeConverter. The field always keeps the raw Q8 count, so 384 means 1.5 dBm.
+        /// GetSubframePowerDbm and SetSubframePowerDbm reach the same count in dBm by index.
         /// </summary>
         [Description("Time-slot #0 power dBm\r\n\nInterpreted value = value (Q8)\r\nAvailable Range: [-128, 127.996] dBm\r\nResolution: 1/256 dBm/bit")]
         [PropertyOrder(10)]
